A bank record carries three display-only values: the better-rate flag, the shadow color and the rate label. None of them comes from the service, so the app assigns them after the record exists. A page that is already bound to the record never learns of such an assignment and keeps showing the old value until it is bound afresh.

Bound views should follow these three values when they change, and assigning the value already held should cause no refresh. Starting values and the JSON read and written must stay as they are.

Record mixes two kinds of member. Most are plain data filled from JSON, such as AgPayerCode. Three others, IsBetterRate, ShadowColor and FxRateLabel, are marked JsonIgnore and exist for the screen only. The comment on IsBetterRate already says that it is false after parsing until other code sets it, so a late assignment is the normal way for it to get a useful value.

The trouble is how those three are declared. Each is an auto-property with a bare getter and setter, and Record implements no interface. A Xamarin.Forms binding reads the property once when it is applied and then relies on INotifyPropertyChanged to hear about later changes. Record offers no such event, so an assignment after binding lands in memory and the screen does not move.

This matters for how records are used in the program. RecipientBankDetailsViewModel exposes a Record through its MyBank property, and RecipientBankDetailsPage takes one in its constructor. A binding path that goes through MyBank to the label can observe each step that supports notification, but today it stops at the record itself. I still have to check which of the three values the markup really binds, though the names suggest that they are there for that purpose.

The workaround without touching Record is for the view model to announce MyBank again whenever a display value changes. That refreshes everything bound under the record for the sake of one label, and every view model that holds a record has to remember to do it. It also does nothing for a list of records, where each row is bound to its own item. The object that owns the value is the right one to announce it, so I make Record implement INotifyPropertyChanged.

I limit the notification to the three display values. The members that come from JSON are written while the record is being deserialized, before anything is likely to be bound to it, and turning all of them into full properties would bloat a class that is mostly a description of a payload. The price is that somebody could expect a notification from AgPayerCode and not get one, so the class comment states plainly which members raise the event and which are plain data.

The three setters need the same steps: compare, store, announce. I put those into one private generic helper that takes the backing field by reference and receives the property name through CallerMemberName. That keeps the name right if a property is renamed, which a hand-written string would not. The comparison goes through the default EqualityComparer, which works for a bool, a string and the Color struct alike and copes with the label being null at the start.

Take a fresh record with a binding on FxRateLabel, and assign "5.10" to it. Under the present lines the property goes from null to "5.10" and nobody is told, so the bound label stays empty. Under the new lines the helper finds null and "5.10" unequal, stores the text and raises PropertyChanged with the name "FxRateLabel", and the binding reads the new text. Assigning "5.10" a second time finds equal values and returns before the event.

The flag behaves the same way. On a new record IsBetterRate is false. Setting it to true raises one event named "IsBetterRate", while setting it to false leaves the value alone and raises nothing. That second case is worth having, because code that walks a list and sets the flag on every row will mostly write false over false, and those rows have no reason to refresh.

ShadowColor needs some care because it has an initializer. It takes the CharcoalGray80 resource when Application.Current is present and black otherwise. I move that expression unchanged onto the backing field, so it still runs once for each instance as the object is created, and a missing resource still fails at that same moment. Since the field is filled directly and not through the setter, creating a record raises no event, and nobody could be subscribed at that point anyway.

Order inside the helper matters too. The field is written before the event goes out, so a handler that reads the property back sees the new value and not the old one. The event is raised with a null-conditional call, which means a record that nobody listens to behaves just as it does today. I do no thread switching in the helper: a data class should not know about the main thread, and code that assigns display values from the background has to take care of that itself, as it does for any bound object.

The JSON side should not notice any of this. The JsonIgnore attributes stay on the three properties, the backing fields are private, and Json.NET does not serialize events or private fields by default. The public names and types of the properties are the same, each still has a public getter and setter, and an added interface does not break code that takes or returns a Record. The file's opening comment describes the ignored members, so I extend it to say that they now announce their changes, and the two namespaces for the interface and the caller attribute have to be imported.

A test should subscribe to PropertyChanged on a new record, assign a different value to each of the three properties and expect exactly one event with the matching name each time, with the handler already reading the new value. Repeating each assignment should give no further event. It should also pin down the starting values, false for the flag, null for the label and black for the color when there is no running application. Finally, it should serialize a record whose display values are set and confirm that none of the three appears in the text.

@@ -2,12 +2,16 @@
  * Reads a paged list of bank records from JSON. Each record carries payer and bank identifiers,
  * deposit requirement flags, destination, exchange rate, logo and account types. The members
  * marked JsonIgnore (a better-rate flag, a shadow color and a rate label) are never read from or
- * written to JSON. FromJson and ToJson both use this file's Converter settings.
+ * written to JSON. They are display values for the app, and a record raises PropertyChanged when
+ * one of them changes, so that bound views can follow. FromJson and ToJson both use this file's
+ * Converter settings.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Xamarin.Forms;
 
 namespace BeldaRo.Data.Payer.GetBanksOutput
@@ -37,8 +41,19 @@
         public List<Record> Records { get; set; }
     }
 
-    public class Record
-    {
+    /// <summary>
+    /// One bank of the list, plus a few display values that live only in the app. Only the display
+    /// values raise PropertyChanged. The members read from JSON are plain data and change without
+    /// notice.
+    /// </summary>
+    public class Record : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after IsBetterRate, ShadowColor or FxRateLabel has taken a different value. The
+        /// event arguments carry the name of that property.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         [JsonProperty("agPayerCode")]
         public string AgPayerCode { get; set; }
 
@@ -105,24 +120,58 @@
 
         /// <summary>
         /// Excluded from JSON in both directions, so it is false after parsing until other code
-        /// sets it.
+        /// sets it. Assigning a different value raises PropertyChanged.
         /// </summary>
         [JsonIgnore]
-        public bool IsBetterRate { get; set; }
+        public bool IsBetterRate
+        {
+            get { return isBetterRate; }
+            set { SetDisplayValue(ref isBetterRate, value); }
+        }
+
+        private bool isBetterRate;
 
         /// <summary>
         /// Set when each instance is created. If Application.Current is null the color is black
         /// (#000000). Otherwise the CharcoalGray80 resource is looked up and cast, so it must exist
-        /// and hold a Color.
+        /// and hold a Color. Assigning a different color later raises PropertyChanged.
         /// </summary>
         [JsonIgnore]
-        public Color ShadowColor { get; set; } = Application.Current != null ? (Color)Application.Current.Resources["CharcoalGray80"] : Color.FromHex("#000000");
+        public Color ShadowColor
+        {
+            get { return shadowColor; }
+            set { SetDisplayValue(ref shadowColor, value); }
+        }
+
+        private Color shadowColor = Application.Current != null ? (Color)Application.Current.Resources["CharcoalGray80"] : Color.FromHex("#000000");
 
         /// <summary>
         /// Display text only, never part of JSON, and null until assigned.
         /// </summary>
         [JsonIgnore]
-        public string FxRateLabel { get; set; }
+        public string FxRateLabel
+        {
+            get { return fxRateLabel; }
+            set { SetDisplayValue(ref fxRateLabel, value); }
+        }
+
+        private string fxRateLabel;
+
+        /// <summary>
+        /// Stores a display value and then raises PropertyChanged, so a handler already reads the
+        /// new value. An equal value is dropped without a notification. The compiler fills in
+        /// propertyName with the name of the calling property.
+        /// </summary>
+        private void SetDisplayValue<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class accountType
